A leaves footstep accepts any numbers it is given. A zero speed scale, a NaN pitch or a broken per-shoe scale goes straight into the grain voice, and nothing says which value was wrong. Playing a voice that was never set up fails with a bare null reference error.

Initialization should refuse values that cannot work (not finite, or not above zero for sample rate, speed scale and duration scale) and name the offender, with shoes and movement for per-shoe data. After a failed initialization, ticking should fail with a clear message and the duration should read 0. Valid input, including zero pitch, must sound as before.

Init copies SampleRate, Pitch, SpeedScale and Scuff out of the builder data, multiplies Pitch by the shoe's HeelFrequencyScale and carries on. Nothing between the factory call and the use of those numbers asks whether they make sense. Floating point arithmetic in C# does not throw, so a bad number is not an error at the place where it enters. It becomes another bad number further along, and the first sign is probably a wrong or missing sound.

SpeedScale is the clearest case, because it is a divisor. MaxOnsetPosition is 0.1f / speedScale + scuff * 0.2f + 0.4f. With SpeedScale 0 and Scuff 0 the first term is positive infinity, so the whole limit is infinite and the grain voice is told that onsets may fall arbitrarily late. Such a voice probably never finishes. With the new checks the same input stops in Init with an ArgumentOutOfRangeException whose text says that builder value SpeedScale must be greater than zero, and which carries the actual value 0. A SpeedScale of 0.5 with Scuff 0 still gives 0.2 + 0.4, that is 0.6, as it does now.

Pitch shows the other kind of fault. If Pitch is NaN and HeelFrequencyScale is 1, the local pitch is NaN today and is accepted without complaint. Afterwards the product is still computed, but Init throws before anything is built from it, and the message says that Pitch must be a finite number. I check data.Pitch itself and not the product, because a bad product would leave the reader guessing whether the builder or the shoe data was at fault.

That distinction decides the exception types. SampleRate, SpeedScale, Pitch and Scuff arrive in Init's own argument, so ArgumentOutOfRangeException against data is the honest report. The scales in InitData come from ShoesDataFactory, and the caller of Init never typed them. For those I want an InvalidOperationException that names the field, the shoes, the movement and the value, since that combination is what someone needs in order to find the faulty entry.

The order of the checks matters a little too. The factory receives the builder data as well, so a bad builder value could in principle leak into the scales it returns. Checking the builder values first means the root cause is blamed and not its consequence. I leave the factory call where it is, ahead of the reads from data, because moving it would be a change in sequence that this work does not need.

How strict to be needs care. SampleRate and SpeedScale have to be above zero: a sample rate of zero or less describes no playback at all, and a negative speed shortens the onset window instead of stretching it. DurationScale stretches the envelope times, so zero collapses every one of them onto the same instant and a negative value turns them backwards. Those three get the positive rule, and everything else only has to be finite.

I deliberately do not demand a positive Pitch or HeelFrequencyScale. HeelFrequencyScale has no default in InitData, unlike HeelAmplitude, HeelAttack and DurationScale, and the factory starts from a fresh InitData, so a shoe that leaves the field alone gets 0. Whether every shoe sets it still has to be checked over there. Rejecting zero here could turn a quiet oddity into a crash for a combination that runs today, so zero stays allowed.

The second weakness is in Tick. Footsteps hands out a voice with a plain new FootstepsLeaves(), so there is always a stretch in which the object exists without a grain voice. Tick reads m_grainHeel.IsDone straight away, and on such an object that is a NullReferenceException which says nothing about the missing Init. GetDuration already treats the same state as a normal one and answers 0, so the class half acknowledges it.

A null test in Tick would cover a fresh voice but not a failed one. Once Init can throw, a voice that played earlier still holds its old grain voice, and m_grainHeel.Init(sampleRate) could also fail after the field has been assigned. In both cases the field is not null, yet the voice is not what the caller asked for. Therefore I keep a separate flag, m_isInitialized, cleared as the first act of Init and set only after the grain voice has been initialized. Building everything in a local and assigning it at the end is the other option, but after a failure it would leave the previous sound playable, which hides the very failure I want to expose.

GetDuration should follow the same flag. For a fresh voice the answer remains 0. After a failed second Init it also becomes 0, where today it would go on asking whichever grain voice the field holds. I do not touch m_isDone on failure: it keeps its earlier value, so a voice that had finished still reports itself as finished.

Tick runs once per sample, so the extra cost there should be tiny, and testing one bool is. The value checks run only once per Init, where nine comparisons of this sort do not matter. I use float.IsNaN and float.IsInfinity together because they exist on every runtime, whereas float.IsFinite is missing from older ones. The NaN test also has to accompany the comparison with zero, since NaN <= 0 is false and would otherwise slip through.

Some limits remain. An absurdly large but finite pitch can still overflow when it is multiplied, and a vanishingly small positive SpeedScale can still push the quotient to infinity. I do not invent bounds for those, because nothing here says where the sensible range ends. Whether the code that drives these voices wants to catch the new exceptions or let them surface also has to be checked there. The class comment and the InitData summary should state the new rules, so that whoever adds a shoe knows them beforehand.

A test should pin down that SpeedScale 0, a negative SampleRate and a NaN Scuff each throw ArgumentOutOfRangeException with the right name in the text, and that Pitch 0 does not throw. It should check that Tick on a new voice throws InvalidOperationException while GetDuration returns 0, and that a good Init followed by a bad one leaves the voice in that same state until another good Init. Finally, with the same seed and valid data, the samples should equal those produced today.

@@ -3,7 +3,8 @@
  * its grain envelopes, frequencies and density from per-shoe leaves data and from the builder's
  * pitch, speed and scuff. Mode has to be set before Init because it changes the grain density.
  * Tick passes grain samples through a soft clipper and marks the voice done on the first call
- * after the grain voice has finished.
+ * after the grain voice has finished. Init throws when a builder or per-shoe value cannot work,
+ * and Tick throws until an Init has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         private FootstepsGranularWithCDF m_grainHeel;
         private bool m_isDone;
+        // True only while m_grainHeel is the complete result of the latest Init.
+        private bool m_isInitialized;
 
         private float m_lastAmplitude;
 
@@ -22,7 +25,7 @@
 
         public override float GetDuration()
         {
-            if(m_grainHeel==null)
+            if(!m_isInitialized)
             {
                 return 0;
             }
@@ -31,7 +34,8 @@
         /// <summary>
         /// Per-shoe scaling returned by ShoesDataFactory. HeelFrequencyScale multiplies pitch,
         /// HeelQScale shifts the envelope timing, HeelAttack scales the envelope peaks and
-        /// DurationScale stretches the envelope times.
+        /// DurationScale stretches the envelope times. Init requires every value to be finite and
+        /// DurationScale to be greater than zero.
         /// </summary>
         public class InitData
         {
@@ -45,14 +49,35 @@
 
             public float DurationScale=1;
         }
+        /// <summary>
+        /// Builds the grain voice. If this throws, the voice cannot be played until a later Init
+        /// succeeds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A builder value cannot work.</exception>
+        /// <exception cref="InvalidOperationException">A per-shoe value cannot work.</exception>
         public override void Init(System.Random random, FootstepsBuilderData data)
         {
+            // Cleared first, so that a failure below never leaves an earlier sound playable.
+            m_isInitialized = false;
+
             var iData= ShoesDataFactory.GetLeavesInitData(data.Shoes, data.Movement, data);
 
             float sampleRate = data.SampleRate;
             float pitch = data.Pitch * iData.HeelFrequencyScale;
             float speedScale = data.SpeedScale;
             float scuff = data.Scuff;
+
+            // Builder values go first because the per-shoe values may depend on them.
+            CheckBuilderValue("SampleRate", sampleRate, true);
+            CheckBuilderValue("SpeedScale", speedScale, true);
+            CheckBuilderValue("Pitch", data.Pitch, false);
+            CheckBuilderValue("Scuff", scuff, false);
+
+            CheckShoeValue("HeelFrequencyScale", iData.HeelFrequencyScale, false, data);
+            CheckShoeValue("HeelQScale", iData.HeelQScale, false, data);
+            CheckShoeValue("HeelAmplitude", iData.HeelAmplitude, false, data);
+            CheckShoeValue("HeelAttack", iData.HeelAttack, false, data);
+            CheckShoeValue("DurationScale", iData.DurationScale, true, data);
             
 
             // Scuff pushes the envelopes later and HeelQScale pulls them earlier, with a floor of
@@ -72,6 +97,7 @@
 
                 Density = (Mode == ProcessingMode.Quality ?  54 : 40) + 20 * scuff,
 
+                // speedScale is checked above; zero would make this infinite.
                 MaxOnsetPosition = 0.1f / speedScale + scuff * 0.2f + 0.4f,
                 QMean = 1.2f - 0.13f * scuff,
                 QVar = 0.1f,
@@ -116,10 +142,55 @@
 
             m_grainHeel.Init(sampleRate);
             m_isDone = false;
+            m_isInitialized = true;
+        }
+
+        // Builder values come from the caller, so a bad one is reported against Init's argument.
+        private static void CheckBuilderValue(string name, float value, bool mustBePositive)
+        {
+            string problem = FindProblem(value, mustBePositive);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("data", value, string.Format(
+                    "Leaves footstep cannot be initialized: builder value {0} {1}.",
+                    name, problem));
+            }
+        }
+
+        // Per-shoe values come from ShoesDataFactory, so the message tells which entry to look at.
+        private static void CheckShoeValue(string name, float value, bool mustBePositive, FootstepsBuilderData data)
+        {
+            string problem = FindProblem(value, mustBePositive);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Leaves footstep cannot be initialized: {0} for shoes {1} and movement {2} {3}, but it is {4}.",
+                    name, data.Shoes, data.Movement, problem, value));
+            }
+        }
+
+        // Returns null when the value is usable. NaN is tested first because it passes "<= 0".
+        private static string FindProblem(float value, bool mustBePositive)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "must be a finite number";
+            }
+            if (mustBePositive && value <= 0)
+            {
+                return "must be greater than zero";
+            }
+            return null;
         }
 
         public override float Tick()
         {
+            if (!m_isInitialized)
+            {
+                throw new InvalidOperationException(
+                    "Leaves footstep cannot be played: Init has not completed successfully.");
+            }
+
             // Done is latched only here, so IsDone stays false until Tick runs once after the
             // grains finish.
             if (m_grainHeel.IsDone)
